When a full DGCX FAO scrip master download is rejected after the swap, the good local master is already gone. The new file overwrites DGCXFAOScripMaster.dat first, and only then is it parsed and its newest update time compared with the one held before. If either step fails, the method returns -1, but the rejected data stays on disk and in memory. A rejected full download should leave the terminal with the master it had before, both on disk and loaded. The failure must still be logged and returned as -1, and an accepted download should leave no extra copy behind.

The full download path in ProcessDGCXFAOScripMasters swaps first and judges afterwards. It calls File.Replace with null as the backup argument, so the old DGCXFAOScripMaster.dat is gone as soon as the call returns. Only then does InitialiseDGCXFAOScripMasterFileInfo parse the new file, and only after that is GetDGCXFAOMaxLastUpdateTime compared with nOriginalMaxTime. Both failure branches log a warning and return -1, but neither has anything left to go back to. The existing comment even says that the main file has already been replaced by this point.

Take a local master whose newest time is 1000 and a downloaded file whose newest time is 900. Under the present lines the file is swapped in and reloaded, 900 < 1000 is true, and the method returns -1 with the 900 file both on disk and in m_objDGCXDataInfo. The lower bound for the next run is probably read from the same getter, so it would then be 900. The same stale file would pass, because 900 < 900 is false. The check would therefore stop the bad file only once.

With the new lines, File.Replace keeps the old master as PrevDGCXFAOScripMaster.dat in the same folder. For the same input the comparison still fails, the same warning is logged and -1 is still returned. Before that return, however, RestoreDGCXFAOScripMaster moves the kept copy back and reloads it, so the newest time is 1000 again. If the downloaded file has a newest time of 1000 or 1200, the comparison is false, the file is accepted and the kept copy is deleted.

One alternative is to load the download into the temporary structures and check its time before the swap. I prefer not to, because those temporary records are probably merged into the main set later, so a full load there would have side effects beyond the check. It would also leave the other failure open: the parse of the main file can return -1 after the swap, and only a kept copy helps then. File.Replace already accepts a backup path, so keeping the old file costs one argument and no separate copy step.

The restore has to follow the same order as the swap. The in-memory scrip info is cleared first, so that no rejected records survive. Then the shared l_ReadFileDGCXFAO stream is disposed, because an open handle on the main file would block the replace. After the file is moved back, the stream is reopened with the same mode and access, and the main file is parsed again. I put this in one method because both failure branches need exactly the same sequence.

The restore can fail too, for instance if another process holds one of the files. I catch the exception around File.Replace in the restore and log it, so that this path still ends in -1 rather than a new exception. The stream is reopened and the main file reloaded even then; otherwise later readers would find a disposed stream. In that case the terminal is normally where it is today, with the rejected file as the main one, but the kept copy usually still exists and can be put back by hand. Both callers ignore the result of the restore because they return -1 either way.

A leftover copy from such a failure does no harm to the next full download. File.Replace overwrites an existing backup file, and the restore runs only after a swap has succeeded, so it always works on the master that was current just before that swap. What still has to be checked is that nothing else treats every .dat file in that folder as a live master, since the kept copy sits there briefly.

A test should cover three outcomes: a full file older than the local data, a full file that cannot be parsed, and an accepted one. After the first two, the main file should match its earlier bytes, the newest time should be the earlier one, and the result should be -1. After the third, the new file should be in place with no PrevDGCXFAOScripMaster.dat beside it. A file with an equal newest time is worth including, because it must count as accepted.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Picks full or incremental download for the DGCX FAO scrip master, downloads the chosen
         /// files and validates each one. A full download replaces the main .dat file and reloads
-        /// it. Each incremental file is loaded into temporary data, and its update times are
+        /// it, and the previous file is put back if the new one is rejected after the swap. Each
+        /// incremental file is loaded into temporary data, and its update times are
         /// checked against the per-day values in the terminal time info.
         /// </summary>
         private short ProcessDGCXFAOScripMasters()
@@ -218,9 +219,10 @@
                         // file. The in-memory scrip info is cleared just before this, so no stale
                         // records outlive the file swap.
                         CGetDGCXFAOScripFromFile.GetObj_CGetDGCXFAOScripFromFile().l_ReadFileDGCXFAO.Dispose();
-                        // Moves the downloaded file over the main master. The null backup argument
-                        // means no backup copy of the old master is kept.
-                        System.IO.File.Replace(strDestPath + strTimeInfoline, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\DGCXFAOScripMaster.dat", null);
+                        // Moves the downloaded file over the main master. The old master is kept
+                        // under the backup name until the new one has passed the checks below.
+                        string strBackupFile = strDestPath + "PrevDGCXFAOScripMaster.dat";
+                        System.IO.File.Replace(strDestPath + strTimeInfoline, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\DGCXFAOScripMaster.dat", strBackupFile);
                         // The reader stream is reopened on the new file. The path here is built
                         // from TERMINAL_APP_STARTUP_PATH, the same location Replace wrote to.
                         // OpenOrCreate means a missing file would come back empty instead of
@@ -232,15 +234,20 @@
                         if (-1 == m_objDGCXDataInfo.InitialiseDGCXFAOScripMasterFileInfo("DGCXFAOScripMaster.dat"))
                         {
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessDGCXFAOScripMasters()", "InitialiseDGCXScripMasterFileInfo() Failed, File : " + strTimeInfoline, (short)msgTYPE.MSG_WRN);
+                            RestoreDGCXFAOScripMaster(strBackupFile);
                             return -1;
                         }
                         // A full master whose newest time is older than what was held locally is
-                        // rejected. By this point the main file has already been replaced on disk.
+                        // rejected. The main file has already been replaced on disk by this point,
+                        // so the previous one is put back.
                         if (m_objDGCXDataInfo.GetDGCXFAOMaxLastUpdateTime() < nOriginalMaxTime)
                         {
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessDGCXFAOScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File :" + strTimeInfoline, (short)msgTYPE.MSG_WRN);
-                            return -1;
-                        }
+                            RestoreDGCXFAOScripMaster(strBackupFile);
+                            return -1;
+                        }
+                        // The new master is accepted, so the previous one is no longer needed.
+                        File.Delete(strBackupFile);
                     }
                 }
             }
@@ -380,6 +387,38 @@
             // Reached after a full replace and reload, or after every day file has passed its
             // checks.
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the previous DGCX FAO scrip master back after a full download has been rejected,
+        /// and reloads it. f_strBackupFile is the full path of the copy kept by the swap.
+        /// </summary>
+        private short RestoreDGCXFAOScripMaster(string f_strBackupFile)
+        {
+            string strMainFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\DGCXFAOScripMaster.dat";
+            short nResult = 0;
+
+            // Same order as the swap: clear the records, release the file, then replace it.
+            m_objDGCXDataInfo.CleanUpDGCXScripInfo();
+            CGetDGCXFAOScripFromFile.GetObj_CGetDGCXFAOScripFromFile().l_ReadFileDGCXFAO.Dispose();
+            try
+            {
+                System.IO.File.Replace(f_strBackupFile, strMainFile, null);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreDGCXFAOScripMaster()", "Restore of previous file Failed, File : " + f_strBackupFile + ", " + ex.Message, (short)msgTYPE.MSG_WRN);
+                nResult = -1;
+            }
+            // Reopened even when the restore failed, so that later readers do not find a disposed
+            // stream.
+            CGetDGCXFAOScripFromFile.GetObj_CGetDGCXFAOScripFromFile().l_ReadFileDGCXFAO = new FileStream(strMainFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            if (-1 == m_objDGCXDataInfo.InitialiseDGCXFAOScripMasterFileInfo("DGCXFAOScripMaster.dat"))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreDGCXFAOScripMaster()", "InitialiseDGCXFAOScripMasterFileInfo() Failed, File : " + strMainFile, (short)msgTYPE.MSG_WRN);
+                return -1;
+            }
+            return nResult;
         }
 
         /// <summary>
